A win on the world map can open only one new location per enactment. Opening two means repeating the enactment, and each copy rewrites the won location, so a copy with a blank setVictoryTo puts it back to "noVisit". Let a single enactment open any number of further locations, each with its default or its own call string. Also, when a location to open can't be found, the won location is rewritten anyway, leaving a half-applied win. Such an enactment should change nothing and log every location it misses. Existing enactments whose locations are found must behave as before.

An enactment carries one unlockLevel and one nonDefaultCallString, so it describes exactly one newly opened location. A map that forks after a victory needs at least two, and nothing in the fields expresses that. The header says every enactment whose victoryAt matches the location just visited is run, so the way to open two locations today is to write two enactments with the same victoryAt and let both run.

That workaround has a trap. Enact writes the call string of victoryAt every time, and a blank setVictoryTo becomes "noVisit". Suppose one entry has victoryAt "harbor", setVictoryTo "harborWon" and unlockLevel "cliffs", and a second has victoryAt "harbor", a blank setVictoryTo and unlockLevel "tower". If the second runs last, "harbor" goes to "harborWon" and then to "noVisit". Both new locations open, but the won one ends in a state the first entry never asked for. The author has to repeat the same setVictoryTo in each copy, and the set conditions are split across entries for no good reason.

The second weakness is the order of the work. Enact writes victoryAt first and only then looks up the location to unlock. When mapLocation.GetLocation returns null, it logs an error and returns, but the won location has already been rewritten. With victoryAt "harbor", a blank setVictoryTo and an unlockLevel "clifs" that matches nothing, "harbor" becomes "noVisit" and nothing opens. The header also says a queued save follows the enactments, so that half state can end up saved. With several locations per enactment, a miss gets more likely and the half state gets messier, so I want to settle both points together.

For the data, I add a small serializable class, levelUnlock, with a level and its own nonDefaultCallString, and an array of them called extraUnlocks on the enactment. Two parallel string arrays would also do, but they drift out of step as soon as someone inserts an element in the Inspector. Turning unlockLevel itself into an array would be tidier in the abstract, yet it would lose the values already held under that name and break any code that assigns it. Keeping unlockLevel as the first location and adding the rest beside it is the compatible route.

The map scene in the host code builds its enactments with a plain constructor call instead of through the Inspector. An array field with no initializer would be null there, and reading its Length would throw. So extraUnlocks starts as an empty array, and an enactment that never mentions it runs both new loops zero times. For entries already serialized in a scene, Unity should likewise leave the new field empty.

For the ordering, Enact splits into two phases. The first works out every call string that will be needed, and the second writes them. The lookup moves into a helper, FindCallString, which takes a level and its explicit string, hands the result back through an out parameter and returns false on a miss. I use a bool and not a null result because GetDefaultCallString could conceivably return null, which the present code would simply pass on; a null marker would silently turn that into a failed lookup.

The alternative is to keep writing as we go and skip only the locations that are missing. That is gentler in one sense, since the others still open, but it still uses up the win while leaving part of the map shut, and it makes it unclear whether the conditions should be set. Refusing the whole enactment gives one simple rule: the won location, the unlocked locations and the conditions all change, or none of them do, apart from requiredCondition, which continues to hold back the conditions alone. The scope is one enactment; another matching entry is still judged on its own.

The error text stays the same. The first phase carries on after a miss, so an entry with two misspelled levels logs two errors in one go instead of revealing the second only after the first is fixed. An explicit nonDefaultCallString longer than one character still bypasses the lookup, as it does now, so a wrong level name paired with an explicit string is still written without complaint. I leave that alone, because a location that is inactive in the scene may rely on exactly that path.

Blank values follow the rule already in use. An unlockLevel of zero or one character still disables the entire enactment, and that now covers its extraUnlocks too; letting extras revive such an entry would blur what has been an off switch. An extra whose level is that short is passed over in both phases, so an empty Inspector element neither blocks the win nor writes to an empty name.

For an entry whose location is found, the writes come in the same order as today: victoryAt, then unlockLevel, then the conditions, with the extras slotted in before the conditions. If an extra repeats unlockLevel, its string is the last one written. One thing does shift: GetDefaultCallString is now asked before victoryAt is written. Its name suggests a fixed property of the location, so this probably makes no difference, but it still has to be checked that it does not read the saved call strings.

With the new shape, the fork becomes one entry: victoryAt "harbor", setVictoryTo "harborWon", unlockLevel "cliffs" and one extra for "tower" whose string is "towerOpen". "harbor" ends as "harborWon", "cliffs" gets its default and "tower" gets "towerOpen". With "clifs" in place of "cliffs", one error is logged and "harbor", "tower" and the conditions keep what they had.

A test should pin down those two cases, an entry with no extras giving the same three kinds of write as before, a miss in the last extra still leaving the won location untouched, two misses producing two errors, and a blank extra being ignored. The comments need care as well: the header speaks of one unlocked location, and the notes beside the guard and the condition check should say how the extras relate to each.

@@ -1,8 +1,9 @@
 /*
  * Applies the results of a win when the world map loads. Awake acts once per set justWon flag: it
  * runs every enactment whose victoryAt matches the location just visited, then saves if a save was
- * queued. Each enactment rewrites save call strings for the won location and for one unlocked
- * location, which mapLocation.SetToSave later reads, and may set save conditions. Holding Win and
+ * queued. Each enactment rewrites save call strings for the won location, for one unlocked location
+ * and for any extra ones, which mapLocation.SetToSave later reads, and may set save conditions. An
+ * enactment with a level that can't be found changes nothing. Holding Win and
  * pressing Alt marks a win at the avatar's current location and reloads the map, which triggers
  * this.
  */
@@ -52,6 +53,14 @@
         }
     }
 
+    // One more location that a victory opens. A blank nonDefaultCallString means the location's own
+    // default, as it does for unlockLevel.
+    [System.Serializable]
+    public class levelUnlock {
+        public string level = string.Empty;
+        public string nonDefaultCallString = string.Empty;
+    }
+
     [System.Serializable]
     public class victoryEnact {
 
@@ -62,9 +71,12 @@
         public string setVictoryTo = string.Empty;
         public string unlockLevel = string.Empty;
         public string nonDefaultCallString = string.Empty;
+        // Further locations opened by the same win, besides unlockLevel.
+        public levelUnlock[] extraUnlocks = new levelUnlock[0];
 
         public void Enact() {
-            // An unlockLevel of zero or one character disables the whole enactment.
+            // An unlockLevel of zero or one character disables the whole enactment, extraUnlocks
+            // included.
             if (unlockLevel.Length <= 1)
             {
                 return;
@@ -75,24 +87,39 @@
                 // A blank setVictoryTo leaves the won location as "noVisit".
                 setVictory = "noVisit";
             }
-            gameSave.SetLevelCallString(victoryAt, setVictory); 
-            if (nonDefaultCallString.Length > 1) {
-                gameSave.SetLevelCallString(unlockLevel, nonDefaultCallString);
-            } else
+            // Every call string is worked out before the first one is written. If any level to
+            // unlock isn't found, victoryAt keeps its call string, nothing is unlocked and the
+            // conditions are skipped. The search goes on after a miss so that each one is logged.
+            string unlockString;
+            bool allFound = FindCallString(unlockLevel, nonDefaultCallString, out unlockString);
+            string[] extraStrings = new string[extraUnlocks.Length];
+            for (int i = 0; i < extraUnlocks.Length; i++)
             {
-                // GetLocation finds only active locations. If the level to unlock isn't found, an
-                // error is logged and the conditions are skipped, though victoryAt has already
-                // been rewritten.
-                mapLocation m = mapLocation.GetLocation(unlockLevel);
-                if (m == null) {
-                    Debug.LogError("Can't find specified map location " + unlockLevel);
-                    return;
+                // An extra level of zero or one character is passed over.
+                if (extraUnlocks[i].level.Length > 1
+                    && !FindCallString(extraUnlocks[i].level, extraUnlocks[i].nonDefaultCallString, out extraStrings[i]))
+                {
+                    allFound = false;
                 }
-                gameSave.SetLevelCallString(unlockLevel, m.GetDefaultCallString());
+            }
+            if (!allFound)
+            {
+                return;
+            }
+
+            gameSave.SetLevelCallString(victoryAt, setVictory);
+            gameSave.SetLevelCallString(unlockLevel, unlockString);
+            for (int i = 0; i < extraUnlocks.Length; i++)
+            {
+                if (extraUnlocks[i].level.Length > 1)
+                {
+                    gameSave.SetLevelCallString(extraUnlocks[i].level, extraStrings[i]);
+                }
             }
 
 
-            // Conditions are set only when requiredCondition has an empty key or already holds.
+            // Conditions are set only when requiredCondition has an empty key or already holds. It
+            // doesn't hold back the unlocks above.
             if (requiredCondition.key.Length < 1 || requiredCondition.IsTrue()) {
                 
             }
@@ -106,5 +133,22 @@
                 setConditions[i].Set();
             }
         }
+
+        // Works out the call string that opens a level. Logs an error and returns false if the
+        // level's default is needed but the level isn't found.
+        private static bool FindCallString(string level, string nonDefault, out string callString) {
+            callString = nonDefault;
+            if (nonDefault.Length > 1) {
+                return true;
+            }
+            // GetLocation finds only active locations.
+            mapLocation m = mapLocation.GetLocation(level);
+            if (m == null) {
+                Debug.LogError("Can't find specified map location " + level);
+                return false;
+            }
+            callString = m.GetDefaultCallString();
+            return true;
+        }
     }
 }
